The ten texture slots of a material (Texture0 to Texture7, the bump map and the reflection map) can only be reached through ten separately named properties, each backed by its own field. Code that knows a slot by number, such as a loader reading a map chunk or a mesh copying textures into effect parameters, has to spell out every slot by hand, and the dump routine repeats the same null check ten times. Slots should also be readable and writable by number, with a clear error for a bad number. The named properties, the dump output and the copying behaviour must stay as they are.

Today each texture slot is its own private field, `texture0` through `texture7`, `bumpMap` and `reflectionMap`, with a public property over it. There is no link between these fields apart from their names. The dump method therefore has ten almost identical if/else pairs, one per field, and each prints either the slot name followed by the texture's Name or the slot name followed by "=null". Any caller that wants "slot n" has to write a switch or ten separate lines. The mesh code shows that pattern: it tests and reads Texture0, Texture1, Texture3, Texture6 and Texture7 one at a time.

The cause is structural. The slots are really one table of ten entries, but they are stored as ten unrelated fields. So I want to keep them in a single array and make the named properties thin views onto fixed positions in it. Positions 0 to 7 match Texture0 to Texture7 directly. The bump map goes at 8 and the reflection map at 9, which is the order dump already prints them in. I expose that numbering as public constants: the slot count and the two map positions. That way callers do not hard-code 8 and 9.

Another route is to leave the ten fields alone and add a get/set pair with a ten-case switch over the slot number. That would double the repetition rather than remove it, and the dump loop would still need the switch. An indexer on the class is also tempting. But this object sits in a property grid, and I would rather not rely on how the grid treats an indexed property. Plain methods, named in the file's lower-case method style like `clone` and `dump`, keep the grid exactly as it is. The constants are fields, not properties, so the grid does not show them either.

The named properties keep their names, types and both accessors. Only their bodies change, from a field to an array element. The loader assigns ReflectionMap, and the mesh reads Texture2.Texture, Texture4.Texture, BumpMap.Name and the other slots. All of that compiles unchanged and sees the same values, because each property still reads and writes exactly one storage cell that no other property touches.

For access by number I add `getTexture(slot)` and `setTexture(slot, texture)`. I also add a static `getTextureSlotName(slot)` that returns the same label dump uses, such as "texture3" or "bumpMap". A caller that logs or maps slots by name then agrees with the dump text without copying the strings. All three go through a private `checkSlot`, which throws ArgumentOutOfRangeException when the number is below zero or at least the slot count. Without it, a bad number would surface as a bare IndexOutOfRangeException from the array, with no hint about the valid range. The exception needs `using System;`, which the file does not yet import, so I add it. The other imports are Direct3D, ComponentModel and Drawing, and none of them defines names that clash with System.

The label table is a static readonly string array of ten entries in slot order. Dump then becomes one loop over the slot count. It takes the label from that table and prints either "   " + label + " " + texture.Name or "   " + label + "=null". That is the same text as before, character for character, including the three-space indent and the absence of a space before "=null".

Here is an example. A material has Texture3 set to a texture named "brick.bmp" and every other slot empty. Today dump prints "   texture0=null", "   texture1=null", "   texture2=null", "   texture3 brick.bmp" and so on up to "   reflectionMap=null". After the rewrite, the loop visits slots 0 to 9 in the same order and prints the same ten lines. The header and the colour, scalar and flag lines before the texture lines are untouched.

Cloning is the one place where the new layout changes behaviour if I am careless. `clone` uses MemberwiseClone. Today that copies ten reference fields, so the copy has its own slot assignments: setting Texture0 on the copy leaves the source's Texture0 alone, while the MyTexture objects themselves are shared. With an array, MemberwiseClone would copy only the array reference. Both materials would then share one table, and assigning a slot on one would silently change the other. So clone must replace the copy's array with `(MyTexture[])textures.Clone()`. Array.Clone is itself shallow, which keeps the existing sharing of the texture objects.

Here is a second example. Clone a material whose Texture5 is texture A, then set the copy's Texture5 to texture B. Today the source still holds A and the copy holds B. With the array copy, the same is true. Without it, both would hold B. I extend the clone comment to say that the slot table is copied while the texture objects are shared. I also extend the file header to say that the copy has its own slot table and that slots can be addressed by number.

The doc comment that sat above `texture0` described all ten slots and the "=null" dump behaviour. It moves to the top of the new table and keeps that content. It now also states the numbering.

Edge cases come from the slot number and from null. A null texture stays legal in every slot, through both the properties and setTexture, as before. `getTexture` on an empty slot returns null, just as the property does. Slot numbers -1 and 10 throw, and so does the static name lookup, so an out-of-range number cannot slip through any of the new entry points. The array is created in the field initializer, so it exists before the constructor body runs. Every instance, including clones, therefore always has a ten-element table.

The mesh code and the loader could later be simplified to loop over slots, but they are not part of this work. Their current per-property calls stay valid, and a later change can adopt the numbered access where it helps.

A test should pin down several things. Each named property and the matching slot number must read and write the same cell, and that includes BumpMap against slot 8 and ReflectionMap against slot 9. Dump output for a material with a mix of empty and filled slots must match the existing text exactly. Setting a slot on a clone must not change the source, while both still refer to the same MyTexture instance in slots that were not reassigned. Slot numbers -1 and 10 must raise ArgumentOutOfRangeException from getTexture, setTexture and getTextureSlotName.

@@ -3,9 +3,11 @@
  * for a property grid; the Direct3D Material and the name are hidden from the grid. loadInDX
  * copies the colors, opacity and glossiness into the Direct3D material, installs it on the device
  * and sets the cull mode from the two-sided flag. dump writes the fields and texture names to the
- * log. clone gives a copy that shares its texture objects with the source.
+ * log. clone gives a copy that shares its texture objects with the source but has its own slot
+ * table. The texture slots can also be read and written by slot number.
  */
 using Microsoft.DirectX.Direct3D;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -95,81 +97,116 @@
         }
 
         /// <summary>
-        /// Texture slots 0 to 7 plus the bump and reflection maps. Any of them may be null, and
-        /// dump prints "=null" for empty ones.
-        /// </summary>
-        private MyTexture texture0;
+        /// Texture slots 0 to 7 plus the bump and reflection maps, kept in one table so they can be
+        /// addressed by slot number as well as through the named properties below. Slots 0 to 7
+        /// are Texture0 to Texture7, BumpMapSlot and ReflectionMapSlot hold the two maps. Any of
+        /// them may be null, and dump prints "=null" for empty ones.
+        /// </summary>
+        public const int TextureSlotCount = 10;
+        public const int BumpMapSlot = 8;
+        public const int ReflectionMapSlot = 9;
+        private static readonly string[] textureSlotNames = new string[]
+        {
+            "texture0", "texture1", "texture2", "texture3", "texture4",
+            "texture5", "texture6", "texture7", "bumpMap", "reflectionMap"
+        };
+        private MyTexture[] textures = new MyTexture[TextureSlotCount];
+
         public MyTexture Texture0
         {
-            get { return texture0; }
-            set { texture0 = value; }
-        }
-        private MyTexture texture1;
+            get { return textures[0]; }
+            set { textures[0] = value; }
+        }
         public MyTexture Texture1
         {
-            get { return texture1; }
-            set { texture1 = value; }
-        } 
-        private MyTexture texture2;
+            get { return textures[1]; }
+            set { textures[1] = value; }
+        }
         public MyTexture Texture2
         {
-            get { return texture2; }
-            set { texture2 = value; }
-        }
-        private MyTexture texture3;
+            get { return textures[2]; }
+            set { textures[2] = value; }
+        }
         public MyTexture Texture3
         {
-            get { return texture3; }
-            set { texture3 = value; }
-        }
-        private MyTexture texture4;
+            get { return textures[3]; }
+            set { textures[3] = value; }
+        }
         public MyTexture Texture4
         {
-            get { return texture4; }
-            set { texture4 = value; }
-        }
-        private MyTexture texture5;
+            get { return textures[4]; }
+            set { textures[4] = value; }
+        }
         public MyTexture Texture5
         {
-            get { return texture5; }
-            set { texture5 = value; }
-        }
-        private MyTexture texture6;
+            get { return textures[5]; }
+            set { textures[5] = value; }
+        }
         public MyTexture Texture6
         {
-            get { return texture6; }
-            set { texture6 = value; }
-        }
-        private MyTexture texture7;
+            get { return textures[6]; }
+            set { textures[6] = value; }
+        }
         public MyTexture Texture7
         {
-            get { return texture7; }
-            set { texture7 = value; }
-        }
-        private MyTexture bumpMap;
+            get { return textures[7]; }
+            set { textures[7] = value; }
+        }
         public MyTexture BumpMap
         {
-            get { return bumpMap; }
-            set { bumpMap = value; }
-        }
-        private MyTexture reflectionMap;
+            get { return textures[BumpMapSlot]; }
+            set { textures[BumpMapSlot] = value; }
+        }
         public MyTexture ReflectionMap
         {
-            get { return reflectionMap; }
-            set { reflectionMap = value; }
+            get { return textures[ReflectionMapSlot]; }
+            set { textures[ReflectionMapSlot] = value; }
         }
 
         public MyMaterial(string name)
         {
             this.name = name;
+        }
+        /// <summary>
+        /// Returns the texture in the given slot, 0 to 7 for Texture0 to Texture7, BumpMapSlot and
+        /// ReflectionMapSlot for the two maps. The result may be null for an empty slot.
+        /// </summary>
+        public MyTexture getTexture(int slot)
+        {
+            checkSlot(slot);
+            return textures[slot];
+        }
+        /// <summary>
+        /// Puts a texture, or null to empty it, into the given slot; same numbering as getTexture.
+        /// </summary>
+        public void setTexture(int slot, MyTexture texture)
+        {
+            checkSlot(slot);
+            textures[slot] = texture;
+        }
+        /// <summary>
+        /// The name dump uses for a slot, such as "texture3" or "bumpMap".
+        /// </summary>
+        public static string getTextureSlotName(int slot)
+        {
+            checkSlot(slot);
+            return textureSlotNames[slot];
+        }
+        private static void checkSlot(int slot)
+        {
+            if (slot < 0 || slot >= TextureSlotCount)
+                throw new ArgumentOutOfRangeException("slot", slot, "Texture slot must be between 0 and " + (TextureSlotCount - 1) + ".");
         }
         /// <summary>
         /// MemberwiseClone is shallow: the copy gets its own color, number and flag values but the
         /// same MyTexture objects, so changes made inside a shared texture show in both materials.
+        /// The slot table itself is copied, so assigning a slot on the copy leaves the source alone.
         /// </summary>
         public MyMaterial clone()
         {
-            return (MyMaterial)MemberwiseClone();
+            MyMaterial copy = (MyMaterial)MemberwiseClone();
+            copy.textures = (MyTexture[])textures.Clone();
+            return copy;
         }
         public void dump()
         {
@@ -182,36 +219,13 @@
             Helper.verboseLine("   shininess " + shininess);
             Helper.verboseLine("   opacity " + opacity);
             Helper.verboseLine("   twoSided " + twoSided);
-            if (texture0 != null)
-                Helper.verboseLine("   texture0 " + texture0.Name);
-            else Helper.verboseLine("   texture0=null");
-            if (texture1 != null)
-                Helper.verboseLine("   texture1 " + texture1.Name);
-            else Helper.verboseLine("   texture1=null");
-            if (texture2 != null)
-                Helper.verboseLine("   texture2 " + texture2.Name);
-            else Helper.verboseLine("   texture2=null");
-            if (texture3 != null)
-                Helper.verboseLine("   texture3 " + texture3.Name);
-            else Helper.verboseLine("   texture3=null");
-            if (texture4 != null)
-                Helper.verboseLine("   texture4 " + texture4.Name);
-            else Helper.verboseLine("   texture4=null");
-            if (texture5 != null)
-                Helper.verboseLine("   texture5 " + texture5.Name);
-            else Helper.verboseLine("   texture5=null");
-            if (texture6 != null)
-                Helper.verboseLine("   texture6 " + texture6.Name);
-            else Helper.verboseLine("   texture6=null");
-            if (texture7 != null)
-                Helper.verboseLine("   texture7 " + texture7.Name);
-            else Helper.verboseLine("   texture7=null");
-            if (bumpMap != null)
-                Helper.verboseLine("   bumpMap " + bumpMap.Name);
-            else Helper.verboseLine("   bumpMap=null");
-            if (reflectionMap != null)
-                Helper.verboseLine("   reflectionMap " + reflectionMap.Name);
-            else Helper.verboseLine("   reflectionMap=null");
+            for (int slot = 0; slot < TextureSlotCount; slot++)
+            {
+                MyTexture texture = textures[slot];
+                if (texture != null)
+                    Helper.verboseLine("   " + textureSlotNames[slot] + " " + texture.Name);
+                else Helper.verboseLine("   " + textureSlotNames[slot] + "=null");
+            }
         }
 
         public void loadInDX(Device device)
